On the flat expander, a theme that sets only the normal header border colour leaves the hover and active border colours null. A control template that switches to those colours therefore has no brush to paint with, and the header border disappears in that state. Every style has to repeat the same colour three times to avoid this. Templates should be able to bind to a hover and an active border brush that falls back to the normal header border colour when no specific one is set, and that stays current as any of the three changes. The existing properties must keep reading exactly as they do today.

The three header border brushes, HeaderBorderColor, HeaderHoverBorderColor and HeaderActiveBorderColor, are registered independently, each with a null default and the same render flags. Nothing relates them to one another. The property system has no idea that a hover border is a variation of the normal border, so an unset hover brush is simply null, whatever the normal one holds.

That matters at the point of use. A template that shows a different border on hover will most likely have a trigger that takes its brush from HeaderHoverBorderColor. If a style set only HeaderBorderColor, that trigger puts null into the border, and WPF paints nothing for a null border brush. The user sees a border that vanishes when the pointer arrives. The only defence today is for every style to spell out all three colours, even when they are meant to be equal.

The most direct idea is to make the existing hover and active properties return the normal colour when they are null, either in the CLR getter or through a coercion callback. I reject the getter because bindings and triggers read the dependency property and never go through the CLR wrapper, so templates would gain nothing. Coercion would reach templates, but it changes what the existing properties report. FlatExpanderHandler reads these same properties and converts them to Eto colours, so a hover colour nobody assigned would start coming back as the normal border colour. Code that asks whether a hover colour was set would lose its answer.

So I keep the three inputs as they are and expose the resolved result separately, as two read-only dependency properties: EffectiveHeaderHoverBorderColor and EffectiveHeaderActiveBorderColor. Read-only registration fits because these are outputs. A style setter aimed at them would fight the fallback, and the private key makes sure only the control itself writes them. They remain ordinary dependency properties for binding, which is all a template needs.

The resolved values have to follow all three inputs, so I attach one shared changed callback to the metadata of all three border brushes. It recomputes both results each time. Changing the hover brush cannot affect the active result, so one of the two writes is sometimes redundant, but assigning a value that is already there raises no further change. One callback with two assignments is easier to trust than three callbacks that each know which output to touch. HeaderBackgroundColor and ContentBackgroundColor play no part in this and keep their metadata.

Take a style that sets HeaderBorderColor to a blue brush and nothing else. At present HeaderHoverBorderColor and HeaderActiveBorderColor both read null, and there is no property that resolves either of them to the blue brush for a template. With the change those two still read null, while both effective properties hold the same blue brush. If the style also sets HeaderHoverBorderColor to red, the hover result becomes red and the active result stays blue. Clearing the hover value again brings the hover result back to blue, because the callback fires on the way back to null as well.

I have the active brush fall back straight to the normal border colour and not to the hover colour first. Chaining through hover could be argued for if active only ever meant pressed, since the pointer is then over the header, but it could equally mean the expanded state, where the pointer may be anywhere. Falling back to the normal border is correct for both readings and is the simpler rule to document.

Only null triggers the fallback. A theme that wants no border on hover can still say so with a transparent brush, because that is a real value and is passed through untouched. The handler assigns the result of ToWpfBrush, which for a transparent colour is probably a brush object and not null, so an Eto caller asking for a transparent hover border should get one. If none of the three brushes is set, both results are null, which matches their default, so an unstyled expander has no border colour in any state, just as before.

Reusing the assigned brush instance instead of cloning it is deliberate. An animation or colour change inside that brush is then carried by the same object the template already holds, and reference equality keeps redundant updates quiet. The new properties use the same render flags as the other brushes, so the repaint behaviour is uniform across the class.

The comment at the top of the class also has to move with this. It says each CLR property wraps both GetValue and SetValue, which is not true of a property without a setter, so it should limit that statement to the six settable ones and mention the two derived ones. The template that draws the header still has to be checked separately: until its triggers bind to the effective properties, the fallback is available but has no visible effect.

A test should pin down the combinations on a bare instance on an STA thread: nothing set gives null twice; only the normal brush set gives that same instance twice; a hover brush set affects only the hover result; ClearValue on it restores the normal one; and a transparent brush is kept. It should also set the brushes in both orders, hover before normal and normal before hover, and assert that HeaderHoverBorderColor itself still reads null after only the normal brush is assigned.

@@ -1,8 +1,10 @@
 /*
  * Adds six styleable dependency properties to the Eto WPF expander: five brushes for header and
- * content colouring and one header border thickness. Each CLR property only wraps GetValue and
+ * content colouring and one header border thickness. Their CLR properties only wrap GetValue and
  * SetValue. Values set from code, styles, bindings or templates therefore all go through the WPF
  * property system, and FlatExpanderHandler writes them through these same wrappers.
+ * Two read-only brushes are derived from the three header border brushes. They give templates a
+ * hover and an active border brush that falls back to the normal one when none is set.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -39,19 +41,22 @@
             nameof(HeaderBorderColor), typeof(Brush), typeof(FlatExpander),
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender |
                                                 FrameworkPropertyMetadataOptions
-                                                    .SubPropertiesDoNotAffectRender));
+                                                    .SubPropertiesDoNotAffectRender,
+                OnHeaderBorderColorsChanged));
 
         public static readonly DependencyProperty HeaderHoverBorderColorProperty = DependencyProperty.Register(
             nameof(HeaderHoverBorderColor), typeof(Brush), typeof(FlatExpander),
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender |
                                                 FrameworkPropertyMetadataOptions
-                                                    .SubPropertiesDoNotAffectRender));
+                                                    .SubPropertiesDoNotAffectRender,
+                OnHeaderBorderColorsChanged));
 
         public static readonly DependencyProperty HeaderActiveBorderColorProperty = DependencyProperty.Register(
             nameof(HeaderActiveBorderColor), typeof(Brush), typeof(FlatExpander),
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender |
                                                 FrameworkPropertyMetadataOptions
-                                                    .SubPropertiesDoNotAffectRender));
+                                                    .SubPropertiesDoNotAffectRender,
+                OnHeaderBorderColorsChanged));
 
         /// <summary>
         /// Thickness changes the header's size and not only its look, so it is AffectsMeasure
@@ -61,6 +66,34 @@
         public static readonly DependencyProperty HeaderBorderThicknessProperty = DependencyProperty.Register(
             nameof(HeaderBorderThickness), typeof(Thickness), typeof(FlatExpander),
             new FrameworkPropertyMetadata(new Thickness(0), FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+        private static readonly DependencyPropertyKey EffectiveHeaderHoverBorderColorPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                nameof(EffectiveHeaderHoverBorderColor), typeof(Brush), typeof(FlatExpander),
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender |
+                                                    FrameworkPropertyMetadataOptions
+                                                        .SubPropertiesDoNotAffectRender));
+
+        /// <summary>
+        /// HeaderHoverBorderColor, or HeaderBorderColor while no hover brush is set. Meant for
+        /// template bindings. A transparent brush counts as set and is kept.
+        /// </summary>
+        public static readonly DependencyProperty EffectiveHeaderHoverBorderColorProperty =
+            EffectiveHeaderHoverBorderColorPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey EffectiveHeaderActiveBorderColorPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                nameof(EffectiveHeaderActiveBorderColor), typeof(Brush), typeof(FlatExpander),
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender |
+                                                    FrameworkPropertyMetadataOptions
+                                                        .SubPropertiesDoNotAffectRender));
+
+        /// <summary>
+        /// HeaderActiveBorderColor, or HeaderBorderColor while no active brush is set. The hover
+        /// brush is never used as a fallback here.
+        /// </summary>
+        public static readonly DependencyProperty EffectiveHeaderActiveBorderColorProperty =
+            EffectiveHeaderActiveBorderColorPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Getters cast the stored object, so reading a brush that was never set and has no style
@@ -90,16 +123,37 @@
             set => SetValue(HeaderHoverBorderColorProperty, value);
         }
 
+        public Brush EffectiveHeaderHoverBorderColor =>
+            (Brush)GetValue(EffectiveHeaderHoverBorderColorProperty);
+
         public Brush HeaderActiveBorderColor
         {
             get => (Brush)GetValue(HeaderActiveBorderColorProperty);
             set => SetValue(HeaderActiveBorderColorProperty, value);
         }
 
+        public Brush EffectiveHeaderActiveBorderColor =>
+            (Brush)GetValue(EffectiveHeaderActiveBorderColorProperty);
+
         public Thickness HeaderBorderThickness
         {
             get => (Thickness)GetValue(HeaderBorderThicknessProperty);
             set => SetValue(HeaderBorderThicknessProperty, value);
         }
+
+        /// <summary>
+        /// Runs when any of the three header border brushes changes, whatever the source of the
+        /// value, and recomputes both derived brushes. The assigned instances are reused as they are.
+        /// </summary>
+        private static void OnHeaderBorderColorsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var expander = (FlatExpander)d;
+            var normal = expander.HeaderBorderColor;
+
+            expander.SetValue(EffectiveHeaderHoverBorderColorPropertyKey,
+                expander.HeaderHoverBorderColor ?? normal);
+            expander.SetValue(EffectiveHeaderActiveBorderColorPropertyKey,
+                expander.HeaderActiveBorderColor ?? normal);
+        }
     }
 }
